Pressing a wall arc handle and letting go without dragging changes the document anyway. Each such click adds an undo step, runs the full level and document rebuild, and marks the document as modified. Undo then appears to do nothing, and an untouched drawing looks changed. A release that also finds no handle left always rolls back one step, even if this press recorded none, which can revert earlier work.

A press without a drag should leave the document and undo history alone. A real drag, or a measurement typed after a click, must still be undoable in one step.

The cost of a drag is paid at the wrong moments. LButtonDown calls _wc.AddUndo() as soon as the press returns OPR_SUCCESS, before anyone knows whether a drag will follow. LButtonUp then calls ResetEditPrim unconditionally, and that method works through DoFixWalls and currentLevel.Cleanup() and ends its document work with doc.SetModified(true). Nothing between the two asks whether the wall was ever attached, so a bare click is treated as an arc change.

The class already holds the answer. The first real drag or typed measurement goes through DoFirstMove, which attaches the wall to the primitive, and _firstMove stays true until that succeeds. If LButtonUp finds _firstMove still true, this operation has bent nothing. I can branch on that instead of comparing geometry or asking the primitive about its state.

Take a press and release at the same point, say (10, 10), on a clean document. Under the present lines the press adds one undo step, and the release rebuilds and sets the modified flag. Three such clicks leave three steps that restore what is already there. With the new lines the press only notes that a step is owed, the release takes the quiet path, and three clicks leave zero steps and a document this class has not marked as modified.

The quiet path cannot simply return. The press has probably begun a drag on the primitive, and today's release always ends it and swaps in a new primitive. So ReleaseWithoutDrag still calls EndDrag, then renews the primitive and reattaches it to the handle. It ends the drag at _ptStart, not at the cursor. The primitive may still be attached from the previous release, and ending at a cursor that has drifted slightly could nudge the wall. Ending where the press began asks for no displacement.

The second half of ResetEditPrim, from unsubscribing the old primitive to the final return, is exactly what both kinds of release need. I move it into RenewPrim, which takes the cursor position and the restart flag. ResetEditPrim keeps its signature and its document work and finishes by calling it. The quiet path passes the release position, so the vector given to SetArcWall is the one a click produces today, and whether the operation stays active should be decided as before. I assume attaching does not itself bend the wall, since every release already does it after the rebuild; that still has to be checked in the primitive.

Undo needs more care than dropping the call. The step has to be taken before the wall changes, because Undo(false) is expected to return to the state before the drag. I therefore hold it as _undoPending and consume it in DoFirstMove, just before SetArcWall. Recording after a successful attach would be tidier for walls that refuse to attach, but if attaching touches the document the snapshot would come too late. A refused wall can therefore still cost one step, as it does now, but no more than one per press, because the pending flag is cleared when the step is taken.

Typed measurements are the trap here. Today a user can click the handle and then type a value, and the step recorded at the press is what covers that value. If a quiet release cleared the pending flag, that typed change might have no undo step at all. So the release leaves _undoPending set, and the measurement consumes it when it goes through DoFirstMove. Click then type still yields one step, taken at the typing instead of at the click. Two clicks and a typed value yield one step where they yield two today.

The reverse order matters as well. After a typed measurement _firstMove is false, so a drag that follows does not go through DoFirstMove, and a step left pending there would be recorded only at the release, after the wall has moved. LButtonDown therefore records at once when _firstMove is already false, which is today's behaviour. The release after that also runs the full rebuild. I keep that on purpose, because the typed value may depend on that rebuild to settle the level.

The rollback on OPR_ERROR has a fault of its own. The present lines call _wc.Undo(false) whenever no handle survives, yet AddUndo runs only if the press succeeded. If the press returns something else and the release then ends in OPR_ERROR, the rollback takes away whatever step was recorded before, which may be unrelated work. The quiet path would make this worse, since it normally has no step to roll back. A second flag, _undoRecorded, says whether a step was really recorded since the last press, and Undo runs only then. The method still returns OPR_DONE either way.

That flag has to be cleared on each press. Suppose a click and a typed value record a step, and the next press fails. Without the reset, the release of the failed press could roll back the typed value. Clearing it in LButtonDown ties the rollback to the current press. For a successful drag the sequence is one step recorded, and one step undone if the handle is lost, just as now.

ResetEditPrim is public and accepts restart, so I also consider a call that does not come from LButtonUp. Since it always rebuilds and modifies the document, it takes any pending step before touching anything. In the normal release after a drag nothing is pending and that call does nothing. With restart it drags the wall straight away, so it now sets _firstMove to false. Otherwise a release right afterwards could mistake the resumed drag for a bare click and skip the rebuild. The effect is that the next move carries on with the wall already attached instead of attaching it again.

The class is marked Serializable. Both new fields describe only a press in progress, so I mark them NonSerialized, which keeps the serialized shape as it is. After deserialization they are false, meaning no step is owed and none is available to roll back, which is the safe reading. The operation is built from a workspace, a handle and a UIInfo in two other places, and neither has to change.

I considered keeping AddUndo at the press and calling Undo(false) on a bare click. That would cancel the step, but it would restore the document on every click, might still disturb the redo history, and would probably invalidate the handle being held. Never creating the step is simpler and leaves less to go wrong. The comments that say when the step is recorded and how a release ends also have to follow the new behaviour.

Tests should pin down the undo count and the modified flag together. A press and release at one point gives no step and no modification, and the operation remains usable for a drag afterwards. A drag gives one step, and undoing it restores the straight wall. A click followed by a typed value gives one step, and a typed value followed by a drag gets its own step at the press. Finally, a failed press whose release finds no handle must return OPR_DONE without calling Undo.

@@ -2,9 +2,11 @@
  * Bends a wall into an arc while the user drags one of its edit handles. The constructor creates a
  * WallMoveArc primitive and subscribes to its ortho-constraint event. The first real drag or typed
  * measurement calls DoFirstMove to attach the handle's wall to the primitive, and later moves go
- * through CommonMouseMove. On button-up, ResetEditPrim ends the drag, rebuilds level and document
- * data, and swaps in a new primitive. It then reattaches that primitive to the refreshed handle.
- * _firstMove is set again after each release, so every drag attaches anew.
+ * through CommonMouseMove. On button-up after a drag, ResetEditPrim ends the drag and rebuilds level
+ * and document data. A release without a drag goes through ReleaseWithoutDrag, which leaves the
+ * document alone. Both then swap in a new primitive and reattach it to the refreshed handle.
+ * _firstMove is set again after each release, so every drag attaches anew. The undo step that a
+ * press earns is recorded only when the wall is about to change, so a plain click adds none.
  */
 using Sketch.Busi;
 using Sketch.Busi.Data;
@@ -22,10 +24,25 @@
 	public class WallArcOp : EditOp
 	{
 		/// <summary>
-		/// Stays true until DoFirstMove succeeds for the current drag, and LButtonUp sets it back
-		/// to true.
+		/// Stays true until DoFirstMove succeeds for the current drag or ResetEditPrim restarts
+		/// one, and LButtonUp sets it back to true. A release that finds it still true has no
+		/// change to commit.
 		/// </summary>
 		private bool _firstMove;
+
+		/// <summary>
+		/// Set by a successful press and cleared when its undo step is recorded. It survives a
+		/// release without a drag, so a measurement typed after a click still gets its step.
+		/// </summary>
+		[NonSerialized]
+		private bool _undoPending;
+
+		/// <summary>
+		/// True when an undo step has been recorded since the last press. Only then may a failed
+		/// release roll back.
+		/// </summary>
+		[NonSerialized]
+		private bool _undoRecorded;
 
 		public WallArcOp(IWorkspaceController wksp, EditHandle edHandle, UIInfo info)
 			: base(SKT_OP_ID.SKT_OP_WALL_ARC, wksp)
@@ -76,12 +93,19 @@
 			_wc.SetClientRefresh(refreshClient: false);
 			UiCore.EDIT_OP_RET result = CommonLButtonDown(info, useType);
 			_wc.SetClientRefresh();
-			switch (result)
-			{
-			case UiCore.EDIT_OP_RET.OPR_SUCCESS:
-				// An undo step is recorded only when the press succeeded.
-				_wc.AddUndo();
-				break;
+			// A step recorded before this press must not be rolled back by its release.
+			_undoRecorded = false;
+			if (result == UiCore.EDIT_OP_RET.OPR_SUCCESS)
+			{
+				// Only a successful press earns an undo step, and the step waits until the wall is
+				// about to change.
+				_undoPending = true;
+				if (!_firstMove)
+				{
+					// A typed measurement has already attached the wall, so DoFirstMove will not
+					// run for this drag and the step has to be recorded now.
+					RecordPendingUndo();
+				}
 			}
 			if (info.IsLButtonDown())
 			{
@@ -104,14 +128,28 @@
 				return UiCore.EDIT_OP_RET.OPR_SUCCESS;
 			}
 			UiCore.PT_USE_TYPE useType = ((usePtAs != UiCore.PT_USE_TYPE.PT_LITERAL) ? UiCore.PT_USE_TYPE.PT_AUTOCAD : UiCore.PT_USE_TYPE.PT_SKETCH);
-			UiCore.EDIT_OP_RET result = ResetEditPrim(info, useType, restart: false);
+			UiCore.EDIT_OP_RET result;
+			if (_firstMove)
+			{
+				// The wall was never attached for this press, so there is nothing to commit.
+				result = ReleaseWithoutDrag(info, useType);
+			}
+			else
+			{
+				result = ResetEditPrim(info, useType, restart: false);
+			}
 			SetDragStarted(false);
 			_firstMove = true;
 			if (result == UiCore.EDIT_OP_RET.OPR_ERROR)
 			{
-				// OPR_ERROR means no edit handle survived the rebuild, so the change is rolled
-				// back and the operation ends.
-				_wc.Undo(false);
+				// OPR_ERROR means no edit handle is left, so the operation ends. The change is
+				// rolled back only when a step was recorded for it, because Undo would otherwise
+				// revert earlier work.
+				if (_undoRecorded)
+				{
+					_undoRecorded = false;
+					_wc.Undo(false);
+				}
 				return UiCore.EDIT_OP_RET.OPR_DONE;
 			}
 			ReSelectCurrent();
@@ -162,6 +200,8 @@
 			{
 				return false;
 			}
+			// The undo step has to capture the document before the wall is attached and bent.
+			RecordPendingUndo();
 			if (!SetArcWall(vec, false))
 			{
 				return false;
@@ -183,8 +223,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records the undo step earned by the last successful press, at most once per press.
+		/// </summary>
+		private void RecordPendingUndo()
+		{
+			if (!_undoPending)
+			{
+				return;
+			}
+			_undoPending = false;
+			_wc.AddUndo();
+			_undoRecorded = true;
+		}
+
+		/// <summary>
+		/// Ends a press that never became a drag. The primitive is renewed as after a drag, but
+		/// the document is neither rebuilt nor marked as modified.
+		/// </summary>
+		private UiCore.EDIT_OP_RET ReleaseWithoutDrag(UIInfo info, UiCore.PT_USE_TYPE useType)
+		{
+			// The drag ends where it began, so a slight drift of the cursor cannot move a wall that
+			// is still attached from the previous release.
+			PointD startPos = _ptStart;
+			_prim.UpdateDimensionsFlag = false;
+			_prim.EndDrag(_wc.GetView(), ref startPos);
+			return RenewPrim(info.GetCursorPos(useType), restart: false);
+		}
+
 		public UiCore.EDIT_OP_RET ResetEditPrim(UIInfo info, UiCore.PT_USE_TYPE useType, bool restart)
 		{
+			// The rebuild below changes the document, so a step that is still owed comes first.
+			RecordPendingUndo();
 			PointD cursorPos = info.GetCursorPos(useType);
 			_prim.UpdateDimensionsFlag = false;
 			// The drag must end before walls are merged, surfaces are updated and the document
@@ -200,6 +270,15 @@
 			DoFixWalls();
 			currentLevel.Cleanup();
 			doc.SetModified(true);
+			return RenewPrim(cursorPos, restart);
+		}
+
+		/// <summary>
+		/// Swaps in a new primitive and attaches it to the refreshed edit handle. The drag on the
+		/// old primitive must have ended already.
+		/// </summary>
+		private UiCore.EDIT_OP_RET RenewPrim(PointD cursorPos, bool restart)
+		{
 			// The old primitive is unsubscribed first so it no longer raises events into this
 			// operation.
 			_prim.IsOrthoConstrainEvent -= IsOrthoConstrain;
@@ -227,6 +306,8 @@
 				// With restart, dragging resumes at once from the hot spot to the current cursor.
 				_prim.BeginDrag(_wc.GetView(), ref hotSpot);
 				_prim.DragTo(_wc.GetView(), ref cursorPos);
+				// The wall is attached and has moved, so the next release must rebuild.
+				_firstMove = false;
 				_ptCurr = cursorPos;
 			}
 			return UiCore.EDIT_OP_RET.OPR_SUCCESS;
